On the settings page the "sign in with biometrics" toggle can be greyed out for quite different reasons. The user may be a guest, the device may have no sensor, no fingerprint may be enrolled, or the app may lack permission. The view model collapses all of these into one enabled/disabled flag, so the page cannot tell users what is wrong or what they could do about it. The view model should expose, in a form the page can bind to, why the toggle is unavailable after loading. It should also say whether there is anything to explain at all.

Today `LoadDataAsync` computes a single boolean. It starts from `App.User.IsNotGuestUser()`. Only when that is true does it ask the fingerprint plugin, through `GetBiometricsAvailability`, whether `GetAvailabilityAsync(false)` returns `FingerprintAvailability.Available`. The result goes into `IsUseBiometricsEnabled`. The plugin's richer answer is thrown away at the point of comparison. Every value other than `Available` becomes `false`, and the guest case produces the same `false` without ever reaching the plugin.

That lossy step is the whole problem. The information the page would need to explain the disabled toggle already exists for a moment inside `GetBiometricsAvailability`. The view model discards it. A bound page has nothing to show but a disabled switch, and a user with a perfectly good sensor and no enrolled fingerprint sees the same thing as a guest.

I want the view model to keep the reason and publish it. I'll introduce a small enum in the same namespace with the values `None`, `GuestUser`, `NoSensor`, `NoFingerprint`, `NoPermission` and `Unsupported`. A public property, `UseBiometricsUnavailableReason`, will have a private setter that raises change notifications, following the pattern `IsUseBiometricsEnabled` already uses. I'll also add a read-only `IsUseBiometricsUnavailableReasonVisible`, true whenever the reason is not `None`, so the page can show or hide a hint without a converter. These names are the ones the page has to bind to, so they are part of the feature's surface.

I could map the plugin's `FingerprintAvailability` straight onto the view and skip an enum of my own. That doesn't cover the guest case, which never calls the plugin. It would also tie the page's XAML to the plugin's type. My own enum folds the guest state and the plugin states into one vocabulary. It also lets several plugin values share one reason. `NoImplementation`, `NoApi`, `Unknown` and anything else the plugin reports all fall into `Unsupported` through the `default` branch. I only name the plugin members that matter to a user: `Available`, `NoSensor`, `NoFingerprint` and `NoPermission`. Everything else lands in `default`, so a plugin version with extra members still compiles and still produces a sensible reason.

`GetBiometricsAvailability` is private, so I can change its shape freely. It becomes `GetBiometricsUnavailableReason`, which returns the reason instead of a bool. It keeps passing `false` for the allow-alternative-authentication flag, so the plugin is asked exactly the same question as before. Only the interpretation of the answer changes. I'll reword the comment there, because "every other availability result gives false" would no longer be true.

In `LoadDataAsync` the order of work stays as it is. The reason starts as `GuestUser`, and only for a non-guest user is the plugin queried and its mapped result taken. Guests still never touch the fingerprint hardware. `IsUseBiometricsEnabled` is then derived as `reason == BiometricsUnavailableReason.None`, which is true exactly when the plugin reported `Available` for a signed-in user. That is the same condition the current code uses, so the enabled flag the page already binds to behaves identically. I'll set the reason before the enabled flag. Both raise their own notifications, and the order between them doesn't matter to bindings. I'll also rewrite the comment above that block, because it talks about guests "ending with false", which now needs to mention the reason as well.

Take a guest user as an example. Today `IsNotGuestUser()` returns false, the plugin is skipped, and `IsUseBiometricsEnabled` stays false. With the new lines the reason stays `GuestUser`, the plugin is still skipped, `IsUseBiometricsEnabled` is false as before, and `IsUseBiometricsUnavailableReasonVisible` becomes true. The page can now say that biometrics needs a signed-in account.

Take a signed-in user whose device has a sensor but no enrolled fingerprint, where the plugin answers `NoFingerprint`. Today the comparison with `Available` fails and the toggle is disabled with no further information. With the change the reason becomes `NoFingerprint`, the toggle is disabled exactly as before, and the hint is visible, so the page can point the user to enrolling a fingerprint. If the same user's plugin answers `Available`, the reason is `None`, the toggle is enabled and the hint stays hidden. That matches today's enabled state.

The exception path needs a decision. Currently a failure in `LoadDataAsync` is logged through `LoggerService.TrackError`, and `IsUseBiometricsEnabled` keeps whatever it had, which is false on first load. I'll treat the reason the same way and leave it untouched on failure. On a first load that means the toggle is disabled and the hint hidden. That isn't ideal, but it is honest: the view model doesn't know the reason, and inventing `Unsupported` for what may be a transient error would mislead the user. I'll update the catch comment to say that both values keep their previous state.

Before the first load completes, the backing field defaults to `None`, so the hint is hidden while the toggle is still disabled. That's deliberate. Showing "unsupported" or "guest" before anything has been checked would flash a wrong message, and the page awaits `vm.LoadDataAsync()` right after creating the view model, so the window is short. The property's doc comment states that `None` covers both "enabled" and "not yet loaded".

The setter only raises notifications when the value actually changes, mirroring `IsUseBiometricsEnabled`. Because `IsUseBiometricsUnavailableReasonVisible` is computed from the reason, the same setter also raises its change notification. Without that, a binding on the visibility would never refresh. Repeated loads with an unchanged reason therefore raise nothing, which keeps bindings quiet when the page reappears.

Nothing else in the class needs to move. `ExecuteUseBiometricsCommand` flips the stored preference regardless of availability, and the toggle's enabled state is what prevents taps. I'm not changing that behaviour here. `AddToCalendar` and its command have nothing to do with this. The page keeps constructing the view model with `new SettingPageViewModel(this)` and awaiting `LoadDataAsync`, and both still work unchanged. The header comment at the top of the file describes what the load establishes, so it gets one sentence noting that the load also records why the toggle stays disabled.

The enum is declared `public` in the `TorreLor.ViewModel` namespace so XAML bindings and any converter on the page can reference it. The view model class itself stays internal, as it is now. A public property of a public enum type on an internal class compiles without complaint.

Tests should pin down the mapping and the guest path. A non-guest user with the plugin stubbed to each of `Available`, `NoSensor`, `NoFingerprint`, `NoPermission` and something like `NoApi` should yield `None`, `NoSensor`, `NoFingerprint`, `NoPermission` and `Unsupported` respectively. `IsUseBiometricsEnabled` should be true only for the first. A guest user should end with `GuestUser` and a disabled toggle, and the plugin should not be called. A further test should check that changing the reason raises notifications for both `UseBiometricsUnavailableReason` and `IsUseBiometricsUnavailableReasonVisible`. Finally, a thrown exception during load should leave both the reason and the enabled flag at their previous values.

@@ -3,7 +3,8 @@
  * biometrics, whose values live in PreferencesService rather than in this object. Properties read
  * through to the preferences and raise change notifications so bound controls refresh.
  * LoadDataAsync has to run before the biometrics toggle can become enabled: guests never get it,
- * and signed-in users get it only when the fingerprint plugin reports it available. Both commands
+ * and signed-in users get it only when the fingerprint plugin reports it available. The same load
+ * records why the toggle stays disabled, so the page can show a matching hint. Both commands
  * share one isNavigating flag, so a tap on either toggle is ignored while the other command is
  * still running.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         private bool isNavigating;
         private bool isUseBiometricsEnabled;
+        private BiometricsUnavailableReason useBiometricsUnavailableReason;
 
         public TriState AddToCalendar
         {
@@ -72,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Why the biometrics toggle is disabled after LoadDataAsync. None while the toggle is
+        /// enabled, and also before the first load has finished.
+        /// </summary>
+        public BiometricsUnavailableReason UseBiometricsUnavailableReason
+        {
+            get
+            {
+                return useBiometricsUnavailableReason;
+            }
+            private set
+            {
+                if (useBiometricsUnavailableReason == value)
+                    return;
+                useBiometricsUnavailableReason = value;
+                NotifyPropertyChanged("UseBiometricsUnavailableReason");
+                NotifyPropertyChanged("IsUseBiometricsUnavailableReasonVisible");
+            }
+        }
+
+        public bool IsUseBiometricsUnavailableReasonVisible
+        {
+            get
+            {
+                return UseBiometricsUnavailableReason != BiometricsUnavailableReason.None;
+            }
+        }
+
         public SettingPageViewModel(BindableObject page)
             : base(page)
         {
@@ -83,17 +113,18 @@
         {
             try
             {
-                // The && style check means the fingerprint hardware is queried only for non-guest
-                // users; guests end with false.
-                var isUseBiometricsEnabled = App.User.IsNotGuestUser();
-                if (isUseBiometricsEnabled)
-                    isUseBiometricsEnabled = await GetBiometricsAvailability();
-                IsUseBiometricsEnabled = isUseBiometricsEnabled;
+                // The fingerprint hardware is queried only for non-guest users; guests end with
+                // GuestUser and a disabled toggle.
+                var reason = BiometricsUnavailableReason.GuestUser;
+                if (App.User.IsNotGuestUser())
+                    reason = await GetBiometricsUnavailableReason();
+                UseBiometricsUnavailableReason = reason;
+                IsUseBiometricsEnabled = reason == BiometricsUnavailableReason.None;
             }
             catch (Exception ex)
             {
-                // On failure IsUseBiometricsEnabled keeps its previous value, which is false on
-                // first load.
+                // On failure IsUseBiometricsEnabled and UseBiometricsUnavailableReason keep their
+                // previous values, which are false and None on first load.
                 LoggerService.TrackError(ex);
             }
         }
@@ -143,11 +174,37 @@
             }
         }
 
-        private async Task<bool> GetBiometricsAvailability()
+        private async Task<BiometricsUnavailableReason> GetBiometricsUnavailableReason()
         {
             // Passes false for the plugin's allow-alternative-authentication flag. Only the
-            // Available state counts; every other availability result gives false.
-            return await CrossFingerprint.Current.GetAvailabilityAsync(false) == FingerprintAvailability.Available;
-        }
+            // Available state enables the toggle; every other result maps to a reason.
+            var availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            switch (availability)
+            {
+                case FingerprintAvailability.Available:
+                    return BiometricsUnavailableReason.None;
+                case FingerprintAvailability.NoSensor:
+                    return BiometricsUnavailableReason.NoSensor;
+                case FingerprintAvailability.NoFingerprint:
+                    return BiometricsUnavailableReason.NoFingerprint;
+                case FingerprintAvailability.NoPermission:
+                    return BiometricsUnavailableReason.NoPermission;
+                default:
+                    return BiometricsUnavailableReason.Unsupported;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the biometrics setting cannot be turned on; None when nothing prevents it.
+    /// </summary>
+    public enum BiometricsUnavailableReason
+    {
+        None,
+        GuestUser,
+        NoSensor,
+        NoFingerprint,
+        NoPermission,
+        Unsupported
     }
 }
